Macros can only be rewritten whole. To give a recorded macro a different word, a caller has to hand its entire line back to the store, and every stored segment is then deleted and written again, although nothing about the line has changed. A segment the program could only read as text comes back as text for good.

Please let a stored macro's word be changed on its own, with its recorded line left exactly as stored. The rules for words should match those for updating, listeners should hear of the change, and the caller should learn whether it worked.

The only way to change a macro's word today is the update path, and that path is built for replacing a line. It sets row.Word, calls RemoveRange on all of row.Segments, attaches a fresh list from SegmentRows and saves. When someone only wants "bob" to be called "alt", the word assignment is the whole of the job and everything after it is churn on rows that were already right.

The churn is not merely wasteful. What a caller can hand back is the line as the store read it, and Segment reads an unrecognised kind word as raw text with its stored display. That is a sensible fallback for reading, but once the result goes back through an update, the fallback becomes what is stored. A change of name should not be able to alter the line, so the segment rows have to stay out of it altogether.

Take macro 2, word "bob", with three segment rows at positions 0, 1 and 2, the last with a kind word this build does not know. Under the present lines, renaming it means passing in the three segments as read; the three rows are deleted, three new ones are inserted from 0, and the last is now stored as text, probably without the value id it had. With a rename of its own, only the Word of the macro row goes from "bob" to "alt"; the three rows keep their kinds, displays and values, and a later build that knows the odd kind can still read it.

I considered teaching UpdateAsync to skip the segments when they match what is stored. That would need a comparison of segments against rows, and the unknown kind is exactly the case where such a comparison misleads, because the segment read as text no longer equals its row. It would also keep the odd demand that the caller supply a line it has no wish to change. A separate RenameAsync taking an id and a word says what is meant, and leaves UpdateAsync with its present contract. The macro editing code calls UpdateAsync with a full committed line, and that call keeps compiling and behaving as it does.

The in-memory copy needs a CommandMacro with the new word and the old line. I could look the macro up in the held list and reuse its segments, but then the rename would depend on that list holding the id, and after a failed load the list is empty while the row is still in the database. Reading the row with its segments and building the macro from them avoids that. The segments are tracked along with the row but never modified, so SaveChangesAsync has only the word to write.

Building a CommandMacro from a row is what the load already does inline: the id, the word, and the segments sorted by Position and passed through Segment. The rename needs precisely the same thing, ordering included, since an Include gives no promise about order. I want one helper, Macro, used by both, rather than a second copy that could drift. The remark about Position belongs with the sort, so it moves there, and the load result is the same list as before.

The word rules follow the update: AliasStore.IsWord decides, and then the word is trimmed and lower-cased, so " Alt" is stored as "alt". An unknown id answers false, as does a word that is refused. There is no segment count to check, because no line is passed in. A DbUpdateException is logged as a warning and also answers false, before the held list is touched or Changed is raised. If the table refuses two macros with one word, which I have not confirmed, a clash would arrive by that route.

Renaming a macro to the word it already has is harmless. EF Core finds nothing modified, the same macro is applied again, the answer is true and Changed fires once. I leave that without a special case; a listener that reads the list again finds the same content. On success the order is save first, then Apply, then Changed, so listeners read a list that already carries the new word.

The work has to run through m_writes.EnqueueAsync like its neighbours, otherwise a rename could interleave with an update of the same macro. The file's opening comment names the operations that run as jobs on StoreWriteQueue, so rename joins that sentence. A short remark beside the segment replacement in the update path is also useful, as that is where a reader would wonder what to do for a word alone.

A test should store a macro with several segments, set one row's kind to an unknown word directly in the database, rename the macro and then compare the segment rows: same ids, positions, kinds, displays and value ids, with only the macro's word different. It should also pin that All shows the new word with the line in its order, that Changed fires once, and that an unknown id or a refused word gives false with no event. A load after the rename should give the same macro as the held copy, which covers the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Holds the recorded macros in a lock-guarded in-memory list that mirrors the CommandMacros table
  * and its segment rows, read through a fresh EF Core context per operation. Every load, add,
- * update and remove runs as one job on StoreWriteQueue. Each job swaps in a new in-memory list
+ * update, rename and remove runs as one job on StoreWriteQueue. Each job swaps in a new in-memory list
  * only after the database step succeeded, then raises Changed. All stays empty until LoadAsync has
  * run. Segment kinds are written as fixed words and read back through the reverse table, with
  * unknown words read back as raw text.
@@ -94,6 +94,17 @@
         CancellationToken cancellationToken = default) =>
         m_writes.EnqueueAsync(() => UpdateOnQueueAsync(id, word, segments, cancellationToken));
 
+    /// <summary>
+    /// Gives a stored macro another word and leaves its recorded line as it is stored.
+    /// Returns false when the word is not a single word, the macro is unknown, or the
+    /// change could not be stored.
+    /// </summary>
+    public Task<bool> RenameAsync(
+        int id,
+        string word,
+        CancellationToken cancellationToken = default) =>
+        m_writes.EnqueueAsync(() => RenameOnQueueAsync(id, word, cancellationToken));
+
     /// <summary>Removes a stored macro, its segments going with it.</summary>
     public Task<bool> RemoveAsync(int id, CancellationToken cancellationToken = default) =>
         m_writes.EnqueueAsync(() => RemoveOnQueueAsync(id, cancellationToken));
@@ -111,12 +122,7 @@
                 .Include(macro => macro.Segments)
                 .OrderBy(macro => macro.Word)
                 .ToListAsync(cancellationToken);
-            // Position is assigned 0, 1, 2… by SegmentRows from list order, so sorting on it reads
-            // a line back in the order it was recorded.
-            loaded = rows.Select(row => new CommandMacro(
-                row.Id,
-                row.Word,
-                [.. row.Segments.OrderBy(segment => segment.Position).Select(Segment)])).ToList();
+            loaded = rows.Select(Macro).ToList();
         }
         catch (Exception ex)
         {
@@ -200,7 +206,8 @@
 
             row.Word = normalised;
             // The old rows are removed explicitly before the new list is attached, and the new
-            // rows are numbered from 0 again.
+            // rows are numbered from 0 again. A change of the word alone goes through
+            // RenameOnQueueAsync, which leaves the segment rows untouched.
             db.CommandMacroSegments.RemoveRange(row.Segments);
             row.Segments = SegmentRows(segments);
             await db.SaveChangesAsync(cancellationToken);
@@ -221,6 +228,45 @@
         return true;
     }
 
+    private async Task<bool> RenameOnQueueAsync(
+        int id,
+        string word,
+        CancellationToken cancellationToken)
+    {
+        if (!AliasStore.IsWord(word))
+            return false;
+
+        string normalised = word.Trim().ToLowerInvariant();
+        CommandMacro macro;
+        try
+        {
+            await using var db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
+            // The segments are read only to rebuild the in-memory macro; their rows are not
+            // modified, so a kind this build does not know stays stored as it is.
+            var row = await db.CommandMacros
+                .Include(held => held.Segments)
+                .FirstOrDefaultAsync(held => held.Id == id, cancellationToken);
+            if (row is null)
+                return false;
+
+            row.Word = normalised;
+            await db.SaveChangesAsync(cancellationToken);
+            macro = Macro(row);
+        }
+        catch (DbUpdateException ex)
+        {
+            m_logger.LogWarning(ex, "The macro {Id} could not be renamed to {Word}", id, normalised);
+            return false;
+        }
+
+        Apply(macro);
+        m_logger.LogInformation(
+            "Macro {Id} was renamed to {Word} (pool thread {OnPool})",
+            id, normalised, Thread.CurrentThread.IsThreadPoolThread);
+        Changed?.Invoke();
+        return true;
+    }
+
     private async Task<bool> RemoveOnQueueAsync(int id, CancellationToken cancellationToken)
     {
         string removed;
@@ -280,6 +326,15 @@
             ValueId = segment.Id,
         }).ToList();
 
+    /// <summary>Builds the in-memory macro from a row that was read with its segments.</summary>
+    private CommandMacro Macro(CommandMacroEntity row) =>
+        // Position is assigned 0, 1, 2… by SegmentRows from list order, so sorting on it reads
+        // a line back in the order it was recorded.
+        new(
+            row.Id,
+            row.Word,
+            [.. row.Segments.OrderBy(segment => segment.Position).Select(Segment)]);
+
     private CommandSegment Segment(CommandMacroSegmentEntity row)
     {
         // An unrecognised kind word is read as raw text with its stored display, so one odd row
